Angles read from a block, or handed to SetAngle, are kept exactly as they come in. So -30° stays -30° and 360° stays 360°. That breaks the clamping in CorrectAngles: for a 1×2 window, an angle of -150° is sent to the far limit instead of the near one. It also makes SetBlock rewrite a block whose rotation points the same way but is stored with a different turn count, and it makes CompareAndCorrect treat equivalent orientations as a change. The wanted behaviour: angles are treated as directions everywhere, wrapped into one turn and compared within a tiny tolerance. The clamping rules themselves stay the same.

Today the state holds both angles in degrees. AngleFromRaw only converts radians to degrees and rounds to six decimals. SetAngle with is_raw false stores the number exactly as given. A dynamic block can hold its rotation as any real number of radians, so a block turned clockwise by thirty degrees comes back as -30. One turned a full circle comes back as 360 and is stored as 360. Nothing in the class ever brings these values into a single turn, apart from the % 360 inside CorrectAngles, and in C# the remainder keeps the sign of the dividend. A negative angle therefore stays negative even after that fold.

That matters because CorrectAngles compares angle_2 against arctangS, arctangS2 and 240 with plain less-than and greater-than. Take a window with width 1 and height 2, which gives arctangS 45 and arctangS2 75. Say the block stores angle_2 as -150° and angle_1 as 0. Under the present lines, -150 is below arctangS, so angle_2 becomes 45. But -150° is the direction 210°. Under the same rules 210 is neither below 45 nor above 240, so it would fall to the last branch and become 75. That is also the nearer limit: 135° away, against 165° for 45. The present code therefore picks the wrong side for any negative angle that should land on the upper limit.

The same root cause shows up in two other places. SetBlock writes an angle back whenever AngleToRaw of the stored degrees differs exactly from the property value. If the block holds -2.618 rad and the state says 210°, the state converts to about 3.665 rad and the property gets rewritten. The direction is the same, but the number stored in the drawing changes. CompareAndCorrect has the same issue: it compares angle_1 and angle_2 exactly, so 330 against -30, or 0 against 360, counts as a difference and starts a correction. Values that differ only in the sixth decimal, which the rounding in AngleFromRaw can easily produce, also count as a difference.

My plan is to treat angles as directions throughout the class. One helper, NormalizeAngle, wraps degrees into [0, 360) and rounds to six decimals. It first takes the remainder and adds a full turn when that is negative. Then it rounds, and it maps a result that rounds up to 360, and a negative zero, to 0. Rounding after wrapping rather than before matters for values just below a boundary. A tiny negative value becomes 359.9999999… and then rounds to 360, which is why the final check exists. AngleFromRaw then simply returns NormalizeAngle of the converted degrees. That covers Load and the is_raw branch of SetAngle, and the non-raw branch of SetAngle calls NormalizeAngle directly. So 2π read from a block now gives 0 instead of 360, and SetAngle(0, -30, false) gives 330. SetDefault still passes 0 and 60, which are already normalized, so the defaults stay the same.

For comparison I add AngleDifference, the smallest turn between two directions, which lies between 0 and 180. SameAngle builds on it with a tolerance, and SameRawAngle does the same for radian inputs. The tolerance needs care. Both sides may have been rounded to six decimals, and 330.000001 minus 330 evaluates slightly below 1e-6 in doubles, so a tolerance equal to the rounding step would be fragile. I use 1e-5 degrees, ten times the step. That is far below anything a user could set on purpose, and rounding alone can never cross it. A check against 359.999999 and 0 gives a difference of about 1e-6, which counts as the same direction.

SetBlock then uses SameRawAngle for the two rotation properties only. The height keeps its exact comparison, because it is a length, and nothing about wrapping applies to it. In the -2.618 rad case above, the state's 210° converts back to a value whose degrees normalize to 210, the block's value normalizes to 210 as well, and the property is left alone. The comment above that condition currently says values are written only when they differ exactly. That is no longer true for angles, so I reword it to say what happens for angles and for the height.

CompareAndCorrect keeps its exact comparisons on win_height and win_width. Only the two angle comparisons switch to SameAngle. Its summary comment gets the matching wording. Height is still not part of the comparison, as before.

The bulk of the work is CorrectAngles itself. The present version folds angle_1 into angle_2 only when angle_1 is nonzero, and then repeats the fold unconditionally. The second fold is harmless once angle_1 is 0, but it obscures the intent. I replace both with one fold that always normalizes: angle_2 becomes NormalizeAngle(angle_2 + angle_1) and angle_1 becomes 0. A normalized angle_1 of 30 with angle_2 of 350 still gives 20, as the present comment promises. A state whose fields were written directly with negative values still folds into [0, 360), because the fields are internal and I cannot assume every writer goes through SetAngle.

The limits and the magic numbers also deserve to be explicit. arctangS is atan(2·width/height) in degrees. arctangS2 is 180 minus that minus 60, which I keep in the same floating-point order so that the values do not change. I move this computation into a small private GetAngleLimits with out parameters and give the 60 a name, MaxTopAngle. The other two numbers in the rules are not arbitrary. The 240 that splits the forbidden arc is (arctangS2 + 360 + arctangS)/2, and since the two limits always sum to 120, it is always 240. The 60 used when the limits cross is their midpoint, likewise constant. I define GapMiddle and OppositeSide as constant expressions built from MaxTopAngle and FullTurn. I do not compute them from the doubles at runtime, where rounding could make 240 come out as 239.99999999999997 and change the result for an angle of exactly 240.

The clamping rules stay as they are: the crossed case, then below-lower-or-beyond-the-opposite-side, then above-upper. I keep the odd-looking choice in the crossed case, where an angle above the midpoint goes to the upper limit. With width 2 and height 1, 50 still becomes 75.96 and 70 still becomes 44.04. I do not round or re-normalize the clamped result. If I did, the crossed case could oscillate: rounding the lower limit up by a fraction would put the angle above the upper limit on the next pass and flip it to the other side. Leaving the exact limits, as today, avoids that. The catch is that a negative window width gives a negative lower limit, and angle_2 can then end below zero. I say so in the field comment rather than claim a strict invariant.

Other things must not change. AngleToRaw, the height conversions, ShowValues and the constructors keep their behaviour. Load still leaves missing properties at zero. SetBlock still skips unknown names and non-double values, and it still never writes the window sizes. The header comment and the field comment are updated to describe the wrapping and the tolerance.

A test should pin several cases. NormalizeAngle of -30 is 330, of 360 is 0, and of -1e-9 is 0, not 360. SetAngle(1, 720.5, false) stores 0.5. A 1×2 window with angle_2 set to -150 corrects to 75, where the present code gives 45. A 1×2 window with angle_2 set to 30 still corrects to 45, and with 100 still corrects to 75. SetBlock leaves a property of -2.618 rad untouched when the state holds 210°. CompareAndCorrect does nothing when the only difference is 330 against -30 on an otherwise equal state.

@@ -5,6 +5,9 @@
  * environment.wspolczynnik_konwersji_skali, so the Sunpath must be set before any conversion.
  * CompareAndCorrect checks this state against another one and, if they differ, lets CorrectAngles
  * fold and clamp the angles to limits derived from the window size.
+ * Angles are treated as directions: they are wrapped into [0, 360) when read or set, and two
+ * angles that point the same way within a tiny tolerance compare equal, so a block storing -30°
+ * behaves exactly like one storing 330°.
  */
 using System;
 using Gssoft.Gscad.DatabaseServices;
@@ -22,7 +25,30 @@
         private Sunpath environment;
 
         /// <summary>
-        /// Held in degrees; values read from radians are rounded to six decimals.
+        /// A full turn in degrees; angles are wrapped into [0, FullTurn).
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Two directions closer than this many degrees count as the same; it is ten times the
+        /// six-decimal rounding step, so rounding alone never makes two angles differ.
+        /// </summary>
+        private const double AngleTolerance = 0.00001;
+
+        /// <summary>
+        /// The fixed 60° term of the upper limit in CorrectAngles. GapMiddle (60) is the middle
+        /// between the two limits and OppositeSide (240) the middle of the arc outside them; both
+        /// follow from it because the two limits always sum to 180 - MaxTopAngle.
+        /// </summary>
+        private const double MaxTopAngle = 60;
+        private const double GapMiddle = (180 - MaxTopAngle) / 2;
+        private const double OppositeSide = (180 - MaxTopAngle + FullTurn) / 2;
+
+        /// <summary>
+        /// Held in degrees; values read from radians or passed to SetAngle are wrapped into
+        /// [0, 360) and rounded to six decimals. Direct writes to the fields are not wrapped until
+        /// CorrectAngles folds them, and a limit from a negative window width can leave angle_2
+        /// below zero.
         /// </summary>
         internal double angle_1;
         internal double angle_2;
@@ -95,10 +121,11 @@
                 {
                     case "Obrót 1":
                         v = AngleToRaw(angle_1);
-                        // A value is written only when the stored one is a double and differs
-                        // exactly, so unchanged properties stay untouched; other property names
-                        // are skipped.
-                        if (Dbrp.Value is double && v != (double) Dbrp.Value)
+                        // An angle is written only when the stored one is a double and points in
+                        // another direction, so a block holding an equivalent value (for example
+                        // -30° against 330°) stays untouched; the height below is still compared
+                        // exactly, and other property names are skipped.
+                        if (Dbrp.Value is double && !SameRawAngle(v, (double) Dbrp.Value))
                         {
                             Dbrp.Value = v;
                         }
@@ -106,7 +133,7 @@
                         break;
                     case "Obrót 2":
                         v = AngleToRaw(angle_2);
-                        if (Dbrp.Value is double && v != (double) Dbrp.Value)
+                        if (Dbrp.Value is double && !SameRawAngle(v, (double) Dbrp.Value))
                         {
                             Dbrp.Value = v;
                         }
@@ -137,14 +164,15 @@
         internal void SetAngle(int which, double v_angle, bool is_raw)
         {
             // A which of 0 sets angle_1 and 1 sets angle_2; any other value changes nothing.
-            // is_raw marks a radian input.
+            // is_raw marks a radian input. Either way the angle is wrapped into [0, 360) and
+            // rounded to six decimals, so 360 becomes 0 and -30 becomes 330.
             switch (which)
             {
                 case 0:
-                    angle_1 = is_raw ? AngleFromRaw(v_angle) : v_angle;
+                    angle_1 = is_raw ? AngleFromRaw(v_angle) : NormalizeAngle(v_angle);
                     break;
                 case 1:
-                    angle_2 = is_raw ? AngleFromRaw(v_angle) : v_angle;
+                    angle_2 = is_raw ? AngleFromRaw(v_angle) : NormalizeAngle(v_angle);
                     break;
             }
         }
@@ -175,21 +203,65 @@
             return (angleDeg * Math.PI / 180);
         }
 
+        /// <summary>
+        /// Converts radians to degrees wrapped into [0, 360), so 2π gives 0 and -π/6 gives 330.
+        /// </summary>
         double AngleFromRaw(double angleRad)
         {
-            return Math.Round(angleRad * 180 / Math.PI, 6);
-        }
-
-        /// <summary>
-        /// Compares exactly on the window sizes and both angles, not on height; any difference runs
-        /// CorrectAngles on this instance.
+            return NormalizeAngle(angleRad * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360) and rounds it to six decimals; a value that
+        /// rounds up to 360 and a negative zero both come back as 0.
+        /// </summary>
+        double NormalizeAngle(double angleDeg)
+        {
+            double wrapped = angleDeg % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            wrapped = Math.Round(wrapped, 6);
+            if (wrapped >= FullTurn || wrapped == 0)
+            {
+                return 0;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The smallest turn between two directions in degrees, between 0 and 180, so 350 and 10
+        /// are 20 apart.
+        /// </summary>
+        double AngleDifference(double angleDegA, double angleDegB)
+        {
+            double diff = Math.Abs(NormalizeAngle(angleDegA) - NormalizeAngle(angleDegB));
+            return Math.Min(diff, FullTurn - diff);
+        }
+
+        bool SameAngle(double angleDegA, double angleDegB)
+        {
+            return AngleDifference(angleDegA, angleDegB) <= AngleTolerance;
+        }
+
+        bool SameRawAngle(double angleRadA, double angleRadB)
+        {
+            return SameAngle(angleRadA * 180 / Math.PI, angleRadB * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Compares exactly on the window sizes and by direction within AngleTolerance on both
+        /// angles, not on height; any difference runs CorrectAngles on this instance.
         /// </summary>
         internal void CompareAndCorrect(BlockState bstate)
         {
             if ((win_height != bstate.win_height) ||
                 (win_width != bstate.win_width) ||
-                (angle_1 != bstate.angle_1) ||
-                (angle_2 != bstate.angle_2))
+                !SameAngle(angle_1, bstate.angle_1) ||
+                !SameAngle(angle_2, bstate.angle_2))
             {
                 CorrectAngles();
             }
@@ -197,51 +269,52 @@
 
         private void CorrectAngles()
         {
-            // Folds angle_1 into angle_2 so that angle_1 ends at 0, e.g. angle_1 30 and angle_2
-            // 350 give angle_2 20.
-            if (angle_1 != 0)
-            {
-                angle_2 = (angle_2 + angle_1) % 360;
-                angle_1 = 0;
-            }
-
-            // A window height of zero or less is replaced by 1, so the division below has a
-            // positive divisor.
+            // Folds angle_1 into angle_2 so that angle_1 ends at 0, and wraps the sum into
+            // [0, 360), e.g. angle_1 30 and angle_2 350 give angle_2 20, and angle_1 -30 with
+            // angle_2 10 give 340 rather than -20.
+            angle_2 = NormalizeAngle(angle_2 + angle_1);
+            angle_1 = 0;
+
+            // A window height of zero or less is replaced by 1, so the division in
+            // GetAngleLimits has a positive divisor.
             if (win_height <= 0)
             {
                 win_height = 1;
             }
 
-            // arctangS is atan(2·width/height) in degrees and arctangS2 is 120 minus it; width 1
-            // and height 2 give 45 and 75.
-            double arctangS = Math.Atan(win_width * 2 / win_height) * 180 / Math.PI;
-            double arctangS2 = 180 - arctangS -
-                               60; // 60 - max_topangle_ction  // szerokość wycięcia // 2 x szerokość okna // wysokość okna
-
-            angle_2 = (angle_2 + angle_1) % 360;
-            // This range is non-empty only when arctangS exceeds 60: width 2 and height 1 give
-            // 75.96 and 44.04, and angle_2 50 becomes 75.96 while 70 becomes 44.04.
-            if ((angle_2 < arctangS) && (angle_2 > arctangS2))
-            {
-                if (angle_2 > 60)
-                {
-                    angle_2 = arctangS2;
-                }
-                else
-                {
-                    angle_2 = arctangS;
-                }
-            }
-            else if ((angle_2 < arctangS) || (angle_2 > 240))
-            {
-                // A value below arctangS or above 240 goes to arctangS; with limits 45 and 75,
-                // angle_2 30 becomes 45, while 100 reaches the next branch and becomes 75.
-                angle_2 = arctangS;
-            }
-            else if (angle_2 > arctangS2)
-            {
-                angle_2 = arctangS2;
-            }
+            double lower;
+            double upper;
+            GetAngleLimits(out lower, out upper);
+
+            // This range is non-empty only when lower exceeds GapMiddle: width 2 and height 1
+            // give 75.96 and 44.04, and angle_2 50 becomes 75.96 while 70 becomes 44.04.
+            if ((angle_2 < lower) && (angle_2 > upper))
+            {
+                angle_2 = angle_2 > GapMiddle ? upper : lower;
+            }
+            else if ((angle_2 < lower) || (angle_2 > OppositeSide))
+            {
+                // A value below lower or above OppositeSide (240) goes to lower; with limits 45
+                // and 75, angle_2 30 becomes 45, while 100 reaches the next branch and becomes
+                // 75, and so does -150, which is folded to 210 above.
+                angle_2 = lower;
+            }
+            else if (angle_2 > upper)
+            {
+                angle_2 = upper;
+            }
+        }
+
+        /// <summary>
+        /// lower is atan(2·width/height) in degrees and upper is 180 minus lower minus
+        /// MaxTopAngle; width 1 and height 2 give 45 and 75. The limits are left unrounded, so a
+        /// clamped angle sits exactly on them. win_height must be positive.
+        /// </summary>
+        private void GetAngleLimits(out double lower, out double upper)
+        {
+            lower = Math.Atan(win_width * 2 / win_height) * 180 / Math.PI;
+            upper = 180 - lower -
+                    MaxTopAngle; // szerokość wycięcia // 2 x szerokość okna // wysokość okna
         }
     }
 }
